A host that holds an item, such as a command line about to be run, cannot ask a history whether that item already has an entry in a scope. Lookup needs the entry's id, which the host only knows after recording or listing. Let a host look an entry up by the item itself, by the same rule that decides whether recording continues an existing entry, and get nothing back when recording would start a new one. Asking must not count as an execution. Recording and lookup by id stay as they are. This lets a host show earlier runs before executing.

The question a launcher most naturally asks is "has this been run before, and how often?", and it asks while holding the item, not an id. FindAsync answers only for an id: it takes the scope's turn, reads the entries and returns the first whose Id equals the argument. The rule that ties an item to its entry does exist, but it sits inline in RecordAsync, where it computes a key from _options.Key and picks the first stored entry with an equal key. The only way to benefit from that rule today is to record, and recording is itself an execution.

Listing is not a substitute. The class summary describes ListAsync as narrowing by whether SearchText contains a term, which is a containment test on display text, not an identity test on the key. Searching for "git status" could just as well return an entry for "git status --short". A host could fetch the list and apply its own key function to each entry, but then the matching rule lives in two places and can drift from what recording does. The history should own that answer.

So I move the match into one private helper, EntryOf, which takes the entries already read and the item, and have both RecordAsync and a new public FindItemAsync call it. Copying the two statements into the new method would be shorter, but the promise I want to make is that lookup returns exactly the entry a recording would continue. Sharing the code keeps that true when someone later adjusts how keys compare. The helper takes a list instead of reading the store, because RecordAsync needs the same list afterwards and must not read twice within its turn.

I give the method its own name instead of overloading FindAsync. T is the host's choice, and for a history whose items are Guids, an overload taking T would have the same parameter types as the lookup by id. A separate name avoids that, leaves existing calls binding as they do now, and keeps the unqualified cref to FindAsync in the class summary pointing at a single method.

Take a key function that returns the command line unchanged, and a scope holding "git status" with Runs at 3. Under the present lines, passing that text to RecordAsync finds the entry and makes Runs 4, while FindAsync has no way to accept the text at all. With the new method, FindItemAsync for "git status" returns the entry with Runs still 3, and a recording afterwards still reaches 4. Asking for "Git status" gives null, because keys are compared with == and string keys are therefore case-sensitive; recording that spelling would start a new entry, so the two agree.

The awkward case is a history with no Key configured, or a key function that returns null for this item. Recording then always starts a new entry, so the lookup returns null even if an equal-looking item is stored. I considered throwing when there is no Key, but null is the accurate answer to "which entry would this continue?", and the documentation comment says so plainly. If two stored entries share a key, perhaps because the key function changed between versions of a host, the first stored one wins in both paths.

The new method follows its neighbours in the rest: it canonicalizes the scope, rejects a null item with ArgumentNullException as recording does, and runs inside the scope's turn so it does not see a list halfway through being written. It goes through ReadAsync like the lookup by id, so an unreadable scope should surface in the same way. RecordAsync keeps its signature, and the record handler that awaits it with a scope, an item and an attachment is unaffected. The class summary also needs to mention the new lookup, since it enumerates the ways of reading.

Tests should pin down that a recorded item is found with the same Id that RecordAsync returned, and that Runs is unchanged after several lookups. They should also cover an unknown item, a key differing only in case, a missing Key and a null key, all giving null. One more is worth having: look an item up, record it again, and check that the Id matches, since that agreement is the whole point.

@@ -17,7 +17,8 @@
 /// execution it <b>replaces</b> is deleted.
 /// </para>
 /// <para>
-/// <b>Reading — <see cref="FindAsync"/>, <see cref="ListAsync"/>, <see cref="ReadAttachmentAsync(string, System.Guid, CancellationToken)"/>.</b>
+/// <b>Reading — <see cref="FindAsync"/>, <see cref="FindItemAsync"/>, <see cref="ListAsync"/>, <see cref="ReadAttachmentAsync(string, System.Guid, CancellationToken)"/>.</b>
+/// <see cref="FindAsync"/> looks an entry up by its id, <see cref="FindItemAsync"/> by the item a host is holding.
 /// <see cref="ListAsync"/> is a scope's entries as one <i>recently used</i> list, optionally narrowed to those whose
 /// <see cref="HistoryOptions{T}.SearchText"/> contains a term. Neither listing nor lookup returns an attachment's bytes; each entry
 /// carries whether its attachment exists, and <see cref="ReadAttachmentAsync(string, System.Guid, CancellationToken)"/> fetches it.
@@ -75,12 +76,9 @@
 		return await InTurnAsync(scope, async () =>
 		{
 			var entries = await ReadAsync(scope, cancellationToken).ConfigureAwait(false);
-			// With no Key configured, or a null key for this item, every recording starts a new
-			// entry. Keys are compared with ==, so string keys match case-sensitively.
-			var key = _options.Key?.Invoke(item);
-			// Only the first stored entry with an equal key is reused. It supplies the Id and the
-			// run count, so Runs goes from 3 to 4 on a repeat.
-			var existing = key is null ? null : entries.FirstOrDefault(entry => _options.Key!(entry.Item) == key);
+			// The entry this item already has supplies the Id and the run count, so Runs goes from
+			// 3 to 4 on a repeat. Without one, the recording starts a new entry.
+			var existing = EntryOf(entries, item);
 			var recorded = new HistoryEntry<T>
 			{
 				Id = existing?.Id ?? Guid.NewGuid(),
@@ -166,6 +164,23 @@
 	}
 
 	/// <summary>
+	/// The entry <paramref name="item"/> already has in <paramref name="scope"/> — the one <see cref="RecordAsync"/> would give another
+	/// execution — the attachment's bytes omitted, or null when recording the item would start a new entry, as it always does without a
+	/// configured <c>Key</c> or with a null key for the item. Looking an item up is not an execution of it. Throws on an unusable
+	/// <paramref name="scope"/> (<c>ArgumentException</c>), a null <paramref name="item"/> (<c>ArgumentNullException</c>), or an
+	/// unreadable scope (<c>IOException</c>, <c>UnauthorizedAccessException</c>).
+	/// </summary>
+	public async ValueTask<HistoryEntry<T>?> FindItemAsync(string scope, T item, CancellationToken cancellationToken)
+	{
+		scope = HistoryScopeName.Canonical(scope, nameof(scope));
+		ArgumentNullException.ThrowIfNull(item);
+
+		// This takes the same turn as lookup by id, for the same reason.
+		return await InTurnAsync(scope, async () => EntryOf(await ReadAsync(scope, cancellationToken).ConfigureAwait(false), item), cancellationToken)
+			.ConfigureAwait(false);
+	}
+
+	/// <summary>
 	/// <paramref name="scope"/>'s entries most recently used first and where a damaged read was set aside (null when it was
 	/// not) — the one read a host's listing paginates over, without re-reading per page.
 	/// </summary>
@@ -357,6 +372,17 @@
 		}
 	}
 
+	// The one rule for which entry an item already has, shared by recording and lookup so the two always agree.
+	private HistoryEntry<T>? EntryOf(IReadOnlyList<HistoryEntry<T>> entries, T item)
+	{
+		// With no Key configured, or a null key for this item, the item has no entry. Keys are
+		// compared with ==, so string keys match case-sensitively.
+		var key = _options.Key?.Invoke(item);
+
+		// Only the first stored entry with an equal key counts.
+		return key is null ? null : entries.FirstOrDefault(entry => _options.Key!(entry.Item) == key);
+	}
+
 	// Every reading's one order: most recently used first.
 	private static IEnumerable<HistoryEntry<T>> MostRecentFirst(IEnumerable<HistoryEntry<T>> entries) => entries.OrderByDescending(entry => entry.LastRun);
 
